When the user validates the selected comprobantes against the SAT, the closing message gives only totals. Its second part, meant to say what was updated, prints the SAT cancelled total twice, so nobody can tell how many records changed or which ones. Documents without stored XML are skipped silently, and a status that fails to save goes unmentioned.

The message should name the documents not found, newly marked cancelled or set back to valid, and, when there are any, those skipped for lack of XML or not saved. Long lists should be shortened so the message stays readable.

The closing message of the validation is the only place where the user learns the outcome for the whole selection, and today it is built from three integers. Its first part prints cnt_cancVsvigente, cnt_yaCancelado and cnt_sinResult. Its second part, introduced as the way the comprobantes have been updated, prints cnt_cancVsvigente on both of its lines. No document is named anywhere in the text.

The second part is the weakest. cnt_cancVsvigente goes up for every "CANCELADO" answer, including rows that were already cancelled in the system, as the comment above the increment says. It therefore measures what the SAT answered, not what the run changed. Changes in the other direction are missing too: the Informacion assignment has a "Documento Válido" value for a row that goes back to valid, yet no line of the message reports such a row.

Two further outcomes never reach the user. A row whose XML is null or empty takes the continue before any status is requested, and the branch records nothing. When CancelOnSatellite returns false, the code simply moves on, because the if has no else. In both cases the document may still need attention, and the message gives no hint of it.

Take three selected rows. A1 is valid in the system and the SAT answers "CANCELADO", A2 is already cancelled and gets the same answer, and A3 is valid but has no XML. Assuming A1 is saved, the present message says 2 cancelled in SAT, 1 cancelled in the system and 0 not found. The second part then says 2 and 2. Only A1 changed, and A3 has vanished from the report.

With the new code, the first part still says 2, 1 and 0 for that selection. The second part becomes "1 comprobantes marcados como cancelados en el Sistema: A1." followed by "0 comprobantes marcados como vigentes en el Sistema." A last section headed "Los siguientes comprobantes requieren revisión:" then holds "1 comprobantes sin XML, no validados: A3." The user knows what changed and what to look at next.

The reverse case is just as telling. Suppose a single row B7 is stored as cancelled, the SAT answers "VIGENTE" and the save succeeds. The present second part prints 0 and 0, although the record was rewritten. The new second part prints 0 newly cancelled documents and "1 comprobantes marcados como vigentes en el Sistema: B7.", which is exactly what the run did.

I collect names in lists rather than adding more integers. A count follows from a list, so one collection serves both the number and the names, and the two cannot drift apart. For that reason docsSinResultado replaces cnt_sinResult completely. The other two counters stay, because they describe the answers and the earlier state of the rows, and their lines in the first part remain as they are.

Where a name is recorded matters. For a status change I add it only inside the branch where CancelOnSatellite has returned true, so the two update lines speak of stored changes. The value of vigente decides between docsVigentes and docsCancelados. A false result goes to docsSinGuardar in a new else. The row in memory already carries the new Cancelado and Informacion by then, so the user could otherwise believe that the change was stored.

I considered printing each name in the wait form description, which already shows progress such as "Guardando Estatus de Factura". That text is replaced as the loop advances, so it cannot serve as a record. A separate results window would hold more, but it means a new form for what is a short summary. The existing message box is enough if the lists are kept under control.

That control is a limit of ten names per line. With 13 documents not found, F1 to F13, the line reads "13 comprobantes NO encontrados en el SAT:" followed by F1 to F10 and "y 3 más." The total stays exact even though three names are left out. With exactly ten documents the remainder is 0 and no tail appears. I accept the loss of the remaining names, since a message box that outgrows the screen helps nobody.

An empty list needs its own wording, because a colon with nothing after it looks broken. DescribirComprobantes then prints the count 0, the text and a full stop. For the not-found line this gives "0 comprobantes NO encontrados en el SAT.", the same words as today. The review section is shown only when at least one of its two lists has an entry, so a clean run does not end with a warning-like heading.

For the name I join Serie and Folio, which is how users normally refer to these documents. Both may be blank on some records, and then the entry would be an empty string between commas, so the helper falls back to uuid. Two issuers can share the same series and folio, so a name is not always unique. I accept that, because adding the issuer to each entry would make every line much longer for a rare case.

One limit remains. An exception raised while a row is processed goes to the catch that follows the message, so the summary is not shown for that run, even if earlier rows were saved. That is how it works today, and reporting partial results would be a different decision about error handling. I leave it alone, and the order in which rows are read, queried and saved does not change either.

Tests should pin down the A1, A2 and A3 selection, because it separates the answer count from the changes. They should also cover B7 going back to valid, and a save that returns false, which must appear only under the review heading. For the formatting, lists of 0, 10 and 11 names are the useful boundaries, with 11 giving "y 1 más". A record with blank Serie and Folio should be shown by its uuid.

@@ -541,7 +541,13 @@
 			{
 				int cnt_cancVsvigente = 0;
 				int cnt_yaCancelado = 0;
-				int cnt_sinResult = 0;
+				// Names of the documents behind each outcome, shown in the final message. Only
+				// changes that were stored go into docsCancelados and docsVigentes.
+				List<string> docsSinResultado = new List<string>();
+				List<string> docsCancelados = new List<string>();
+				List<string> docsVigentes = new List<string>();
+				List<string> docsSinXML = new List<string>();
+				List<string> docsSinGuardar = new List<string>();
 				if (TempGridCheckMarkSelection.SelectedCount == 0)
 				{
 					// An empty selection throws straight to the catch, which shows this text. The
@@ -571,8 +577,9 @@
 						gm.XML = CurrentSettings.m_gMaestraBAL.GetXML(gm.ID);
 						if (string.IsNullOrEmpty(gm.XML))
 						{
-							// Rows without stored XML are skipped and counted in none of the
-							// totals.
+							// Rows without stored XML cannot be checked. They are skipped and
+							// listed for review in the final message.
+							docsSinXML.Add(ObtenerNombreComprobante(gm));
 							continue;
 						}
 						bool vigente = true;
@@ -614,7 +621,7 @@
 						// and does not change the row.
 						if (result != "VIGENTE" && result != "CANCELADO")
 						{
-							cnt_sinResult++;
+							docsSinResultado.Add(ObtenerNombreComprobante(gm));
 						}
 						if (!(result != "VIGENTE" && result != "CANCELADO"))
 						{
@@ -622,7 +629,8 @@
 							if (!vigente)
 							{
 								// This counts every "CANCELADO" answer, including rows that were
-								// already cancelled in the system.
+								// already cancelled in the system. The rows that really change are
+								// collected after they are saved.
 								cnt_cancVsvigente++;
 							}
 							// The row is written back only when the stored cancelled flag
@@ -634,9 +642,23 @@
 								gm.Informacion = (vigente ? "Documento Válido" : "Cancelado");
 								if (CurrentSettings.m_gMaestraBAL.CancelOnSatellite(gm, CurrentSettings.FieldsMaestra))
 								{
+									if (vigente)
+									{
+										docsVigentes.Add(ObtenerNombreComprobante(gm));
+									}
+									else
+									{
+										docsCancelados.Add(ObtenerNombreComprobante(gm));
+									}
 									splashScreenManager1.SetWaitFormDescription($"Guardando Estatus de Factura {(UUIDrowHandle + 1).ToString()} de {TempGridCheckMarkSelection.SelectedCount.ToString()}");
 									Application.DoEvents();
 								}
+								else
+								{
+									// The row in memory already has the new status, but it was not
+									// stored, so the document is listed for review.
+									docsSinGuardar.Add(ObtenerNombreComprobante(gm));
+								}
 							}
 						}
 						continue;
@@ -652,10 +674,23 @@
 				string msj = $"El proceso de validación ha finalizado, se encontraron: {Environment.NewLine}";
 				msj = $"{msj}{cnt_cancVsvigente} comprobantes cancelados en SAT.{Environment.NewLine}";
 				msj = $"{msj}{cnt_yaCancelado} comprobantes cancelados en el Sistema.{Environment.NewLine}";
-				msj = $"{msj}{cnt_sinResult} comprobantes NO encontrados en el SAT.{Environment.NewLine}{Environment.NewLine}";
-				msj = $"{msj}Los comprobantes han sido actualizados en base a la información del SAT, de la siguiente manera: {Environment.NewLine}";
-				msj = $"{msj}{cnt_cancVsvigente} comprobantes cancelados en SAT.{Environment.NewLine}";
-				msj = $"{msj}{cnt_cancVsvigente} comprobantes cancelados en el Sistema.{Environment.NewLine}";
+				msj += DescribirComprobantes("comprobantes NO encontrados en el SAT", docsSinResultado);
+				msj = $"{msj}{Environment.NewLine}Los comprobantes han sido actualizados en base a la información del SAT, de la siguiente manera: {Environment.NewLine}";
+				msj += DescribirComprobantes("comprobantes marcados como cancelados en el Sistema", docsCancelados);
+				msj += DescribirComprobantes("comprobantes marcados como vigentes en el Sistema", docsVigentes);
+				// The review section appears only when some document was skipped or not saved.
+				if (docsSinXML.Count > 0 || docsSinGuardar.Count > 0)
+				{
+					msj = $"{msj}{Environment.NewLine}Los siguientes comprobantes requieren revisión: {Environment.NewLine}";
+					if (docsSinXML.Count > 0)
+					{
+						msj += DescribirComprobantes("comprobantes sin XML, no validados", docsSinXML);
+					}
+					if (docsSinGuardar.Count > 0)
+					{
+						msj += DescribirComprobantes("comprobantes cuyo estatus no se pudo guardar", docsSinGuardar);
+					}
+				}
 				MessageBox.Show(msj, "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 			catch (Exception ex)
@@ -677,6 +712,37 @@
 		}
 
 		/// <summary>
+		/// Returns the name shown to the user for a document: Serie and Folio together, or the
+		/// uuid when both are blank.
+		/// </summary>
+		private static string ObtenerNombreComprobante(CLS_gMaestraInfo gm)
+		{
+			string nombre = $"{gm.Serie}{gm.Folio}".Trim();
+			return string.IsNullOrEmpty(nombre) ? gm.uuid : nombre;
+		}
+
+		/// <summary>
+		/// Builds one line of the validation message: the count, the text and the document names.
+		/// Only the first names are written, followed by how many were left out, so that a large
+		/// selection still fits in a message box.
+		/// </summary>
+		private static string DescribirComprobantes(string texto, List<string> documentos)
+		{
+			const int maxNombres = 10;
+			if (documentos.Count == 0)
+			{
+				return $"0 {texto}.{Environment.NewLine}";
+			}
+			string nombres = string.Join(", ", documentos.Take(maxNombres));
+			int restantes = documentos.Count - maxNombres;
+			if (restantes > 0)
+			{
+				nombres = $"{nombres} y {restantes} más";
+			}
+			return $"{documentos.Count} {texto}: {nombres}.{Environment.NewLine}";
+		}
+
+		/// <summary>
 		/// Sends the IDs of the checked rows, as strings, to DesmarcarPoliza in a single call. Rows
 		/// that are not CLS_gMaestraInfo are skipped, and the selection is cleared afterwards.
 		/// </summary>
